Reading pending events and stamping them as served are separate calls, so two readers of one process can both pick up the same event and act on it twice. A reader should be able to obtain the next event, or all pending info or progress events, already stamped as served, so that no other reader doing the same also gets them. An event obtained this way but not handled must be able to go back to the queue. Marking an event served again must keep its first served time, both by ID and by destination. Existing reads stay as they are.

The Events table works as a queue per process. SeleccionarProximoEvento returns the row with the lowest ID where Served is null, and SeleccionarInfoPendientes and SeleccionarProgresoPendientes return the unserved rows whose Description starts with a given marker. None of them changes the row. Stamping is left to MarcarServido, which runs later on a connection of its own, so nothing ties the read to the stamp.

That gap is the whole problem. Suppose process 5 has unserved events 3, 7 and 9, and two readers ask for the next one at nearly the same moment. Both run the select top 1, both see Served null on row 3, and both get event 3. Each then calls MarcarServido(3), and neither learns that the other had it too. A message box or a progress step gets handled twice, and the table shows only one served time.

A second weakness sits in MarcarServido itself. The update by ID has no condition on Served, so marking event 3 at 10:00 and again at 10:05 leaves 10:05. The overload by Destination and ProcesoID is broader: if event 3 was served at 10:00 and event 7 for the same destination is still pending, a call at 10:05 stamps both with 10:05. The time of the real delivery is lost. Once taking an event also stamps it, a leftover mark afterwards would rewrite the moment of the take, so the two matters belong together.

I want reading and stamping to be one statement. Wrapping the existing select and update in a transaction would not be enough at the default isolation level, because two transactions can both finish the select before either updates. An update with an output clause avoids that: the server finds the rows, stamps them and returns them as one operation, and Dapper maps the returned rows to Events just as it does for a select. It also saves a round trip.

For a single event, the update needs an order, and a plain update top 1 gives no control over which row it picks. So TomarProximoEvento puts the ordered select top 1 in a common table expression and updates through it. The updlock hint makes the select claim the row while it is being chosen. With events 3, 7 and 9 pending, the first caller gets 3 and the second waits briefly, finds that 3 now has a Served value, and gets 7. When nothing is pending it returns null, as SeleccionarProximoEvento does.

I considered readpast, which would let the second caller skip a locked row instead of waiting. I leave it out because a row can be locked for reasons other than a take, and skipping it would hand out 7 while 3 is still pending. This queue is read oldest first, and a short wait is cheaper than a broken order. If the first update fails and rolls back, the waiting caller then receives 3, which is what I want.

TomarInfoPendientes and TomarProgresoPendientes take every matching row, so they need no expression, only the same conditions as their selecting counterparts plus the output. The order of output rows is not guaranteed by the server, though, and an order by cannot be attached to it. I therefore sort by ID in memory before returning the list, which keeps the oldest first order that the existing queries give. The LIKE patterns stay exactly as they are, so both variants agree on what counts as an info or a progress event.

Stamping at the take changes what a failure means. Today a reader that dies between reading and marking leaves the event pending; with a take, the event already looks served. DevolverEvento covers the case where the reader is still alive but could not do the work: it sets Served back to null, and because the queue orders by ID, the event returns to its old place rather than to the end. A reader that crashes outright still loses the event, so the existing two-step path remains useful where a repeat is better than a loss. DevolverEvento should be called only by whoever took the event, and a caller that returns the same failing event forever will get it forever.

Both MarcarServido overloads gain the condition that Served is null. In the examples above, the second mark at 10:05 leaves event 3 at 10:00, and the call by destination stamps only event 7. Both still return nothing and raise nothing when there is no row left to stamp. After DevolverEvento the column is null again, so the next take or mark records a fresh time.

Existing callers should not need any change. The dispatch code reads a process's events through SeleccionarPorProcesoID, keeps the one with the highest ID, and adds events through Insertar; I touch neither method. A reader that stays on the Seleccionar methods keeps the old race, even against a reader that uses the new ones, so the protection is complete only when every consumer of a process takes its events. The header comment has to say that.

One point needs checking in the database: SQL Server refuses an output clause without a target table when the updated table has enabled triggers. The table probably has none, but if it does, the output would have to go through a table variable first.

Tests against a real database should pin down that two takes in a row on 3, 7 and 9 give 3 and then 7, that parallel takes never share an ID, and that an empty queue gives null or an empty list. They should also check that the list takes come back in ID order and leave other kinds of event pending, that a returned event is the next one taken, and that a second mark by either overload leaves the first time unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the Events table in the Robot database, used as a queue per process: rows are
  * inserted with a ProcesoID, read oldest first while Served is null, and then stamped as served
- * with the server's current time. Each method opens its own connection, so calls share no
- * transaction and a row read by one call can change before MarcarServido runs.
+ * with the server's current time. The first Served time is kept until DevolverEvento clears it.
+ * Each method opens its own connection, so calls share no transaction and a row read by a
+ * Seleccionar method can change before MarcarServido runs. The Tomar methods read and stamp in
+ * one statement, so two readers that both use them never get the same event, unless it is put
+ * back in between.
  */
 using Privenex.LanviTix.Modelo.RensatixModel;
 using Dapper;
@@ -64,6 +67,17 @@
             }
         }
 
+        public static List<Events> TomarInfoPendientes(int ProcesoID)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
+            {
+                // Same events as SeleccionarInfoPendientes, but stamped as served by the statement
+                // that returns them. The server does not guarantee the order of output rows, so
+                // they are sorted here, oldest first.
+                return conn.Query<Events>("Update Events set Served = getdate() output inserted.* where ProcesoID = @ProcesoID and Description like 'INFO_MESSAGEBOX%' and Served is null", new { ProcesoID = ProcesoID }).OrderBy(E => E.ID).ToList();
+            }
+        }
+
         public static List<Events> SeleccionarProgresoPendientes(int ProcesoID)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
@@ -73,12 +87,33 @@
             }
         }
 
+        public static List<Events> TomarProgresoPendientes(int ProcesoID)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
+            {
+                // Same as TomarInfoPendientes but for Descriptions starting with PROGRESO.
+                return conn.Query<Events>("Update Events set Served = getdate() output inserted.* where ProcesoID = @ProcesoID and Description like 'PROGRESO%' and Served is null", new { ProcesoID = ProcesoID }).OrderBy(E => E.ID).ToList();
+            }
+        }
+
         public static Events SeleccionarProximoEvento(int ProcesoID)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
             {
                 // Oldest unserved event of any kind for the process, or null when none remain.
                 return conn.Query<Events>("select top 1 * from Events where ProcesoID = @ProcesoID and Served is null order by ID asc ", new { ProcesoID = ProcesoID }).FirstOrDefault();
+            }
+        }
+
+        public static Events TomarProximoEvento(int ProcesoID)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
+            {
+                // Takes the oldest unserved event and stamps it as served, or gives null when none
+                // remain. updlock claims the row while it is being chosen: with 3, 7 and 9 pending,
+                // a second caller waits for the first to take 3 and then gets 7. Locked rows are
+                // not skipped, so the order of the queue holds.
+                return conn.Query<Events>("with Proximo as (select top 1 * from Events with (updlock, rowlock) where ProcesoID = @ProcesoID and Served is null order by ID asc) update Proximo set Served = getdate() output inserted.*", new { ProcesoID = ProcesoID }).FirstOrDefault();
             }
         }
 
@@ -95,8 +130,9 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
             {
-                // Marking the same ID again overwrites the earlier Served time.
-                conn.Query("Update Events set Served = getdate() where ID = @ID", new { ID = ID });
+                // Marking the same ID again, or marking an event already taken, changes nothing:
+                // the first Served time is kept.
+                conn.Query("Update Events set Served = getdate() where ID = @ID and Served is null", new { ID = ID });
             }
         }
 
@@ -104,9 +140,20 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
             {
-                // Marks every event of the process sent to that Destination, including ones
-                // already served, whose Served time is overwritten.
-                conn.Query("Update Events set Served = getdate() where Destination = @Destination and ProcesoID = @ProcesoID", new { Destination = Destination, ProcesoID = ProcesoID });
+                // Marks every unserved event of the process sent to that Destination; the ones
+                // already served keep their Served time.
+                conn.Query("Update Events set Served = getdate() where Destination = @Destination and ProcesoID = @ProcesoID and Served is null", new { Destination = Destination, ProcesoID = ProcesoID });
+            }
+        }
+
+        public static void DevolverEvento(int ID)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString.Robot()))
+            {
+                // Puts a taken event that could not be handled back in the queue. It keeps its ID,
+                // so it returns to its old place and not to the end. Only the reader that took the
+                // event should call this, or the event can be handled twice.
+                conn.Query("Update Events set Served = null where ID = @ID", new { ID = ID });
             }
         }
     }
